Simplify the configuration handling in SerializerYearlyWeeklyBase. ReadConfigurationData mixes the choice of configuration class with the reading of bytes, and it tests the new object for null before a type test that already covers null. WriteConfigurationData passes both flags through a reused local and a conditional that only restates the boolean. This hides how short the stored layout is and makes it harder to compare the read and write sides. The two methods should be easy to check against each other. The bytes read and written, their order, the returned objects and the existing members must stay the same.

ReadConfigurationData does two jobs in one body. It first declares configurationData as null and lets a switch on block.FunctionBlockType replace it with a YearlyTimerConfiguration or a WeeklyTimerConfiguration. It then reads two booleans from the stream into that object and calls the ReadParameterData hook. The first job never touches the stream and the second never looks at the block type, yet a reader has to go through the switch and two nested conditions before reaching the three statements that define the layout.

The outer condition adds nothing. It checks that configurationData is not null, and the only statement inside it is a type pattern for ITimerConfigurationData. A C# type pattern never matches null, so the inner test already rejects every value that the outer one rejects. The extra level only pushes the reads further to the right and suggests a distinction that does not exist.

The write side has a different kind of noise. WriteConfigurationData initialises a local named value to false, overwrites it at once with IsDataRegisterCheck ? true : false, writes it, and then does the same with IsPulseOutChecked. The initial false is never used, and the conditional returns the boolean it was given. What matters here is the order of the two flags, and that order is spread over five lines that share one reused variable.

I want the two methods to mirror each other: two flags, then the hook, under one condition. That matters because the layout is positional. If someone swaps the flags on one side only, nothing fails at compile time, and the values simply end up in the wrong properties. When both bodies are three statements long, such a mistake is visible at a glance.

For the read side I move the switch into a private static method, CreateConfigurationData, which takes the block and returns the new object, or null for any other block type. It returns directly from each case, so the mutable local and the break statements go away. I pass the whole block rather than its FunctionBlockType, because the method then needs nothing from the caller except what the caller already has. Being static, it also makes clear that the choice depends on the block alone and not on the state of the serializer.

I considered making that method a virtual hook, so that each derived serializer creates its own configuration. SerializerWeeklyTimer and SerializerYearlyTimer both derive from this class, so it would be a natural shape. It would, however, mean changing those classes as well, and it would alter what happens when a serializer is given the other timer's block. The present code decides by the block's type, and I keep that. I also leave out a shared helper for the two flags, because reading and writing are different operations and two direct calls on each side are already as short as they can usefully be.

Two examples show that the behaviour holds on the read side. For a WEEKTIMER block whose stream starts with the bytes 1 and 0, the present code creates a WeeklyTimerConfiguration, sets IsDataRegisterCheck to true and IsPulseOutChecked to false, and passes the reader on to ReadParameterData. The new code makes the same object and the same three steps. For a block of any other type, the present switch matches nothing, configurationData stays null, no byte is read and null is returned. In the new code the default case returns null, the pattern fails, and the result is again null with the stream untouched.

On the write side, take a configuration with IsDataRegisterCheck false and IsPulseOutChecked true. Today value becomes false and is written, then becomes true and is written, and WriteParameterData follows. Passing the properties straight to WriteBoolean gives the same two calls with the same arguments in the same order. Each property is still read once, directly before its own write, so stored programs are not affected.

Both derived serializers call ReadConfigurationData and WriteConfigurationData and override the two parameter hooks, so none of those signatures may move, and none does. The result of ReadParameterData is still ignored, exactly as now, since honouring it would be a change of behaviour rather than a simplification. The header comment says that ReadConfigurationData picks the class from the block's FBType, which is no longer accurate, so it has to name the new method. The remark about unsupported block types belongs beside the switch, and the comment at the type pattern should explain why null needs no test of its own.

A test should pin down the layout rather than the structure. Writing a configuration with the two flags set to different values and reading it back for both YEARTIMER and WEEKTIMER would catch a swapped order, which equal values would hide. A second case should use another block type and assert that the result is null and that the stream position has not moved. That case guards the null path, which now rests on the pattern alone.

@@ -1,6 +1,6 @@
 /*
- * Handles configuration data for yearly and weekly timer blocks. ReadConfigurationData picks a
- * YearlyTimerConfiguration or WeeklyTimerConfiguration from the block's FBType, reads the data
+ * Handles configuration data for yearly and weekly timer blocks. ReadConfigurationData gets a
+ * YearlyTimerConfiguration or WeeklyTimerConfiguration from CreateConfigurationData, reads the data
  * register and pulse out flags as one byte each, then passes the reader to the ReadParameterData
  * hook. WriteConfigurationData writes the same two flags and then calls the WriteParameterData
  * hook. Any overriding hook pair must read exactly the bytes its write hook emits, in the same
@@ -19,6 +19,23 @@
         public SerializerYearlyWeeklyBase(ISymbolTable symbolTable) : base(symbolTable)
         {
 
+        }
+
+        /// <summary>
+        /// Picks the configuration class from the block's FBType. Any block type other than
+        /// YEARTIMER or WEEKTIMER gives null.
+        /// </summary>
+        private static CommonInterfaces.IRungElementConfiguration CreateConfigurationData(IFunctionBlock block)
+        {
+            switch (block.FunctionBlockType)
+            {
+                case FBD.CommonEnumerations.FBType.YEARTIMER:
+                    return new CommonClasses.DataClasses.Instructions.AdvancedInstructions.WeekProgrammer.YearlyTimerConfiguration();
+                case FBD.CommonEnumerations.FBType.WEEKTIMER:
+                    return new CommonClasses.DataClasses.Instructions.AdvancedInstructions.WeekProgrammer.WeeklyTimerConfiguration();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -63,28 +80,15 @@
         }
         public override CommonInterfaces.IRungElementConfiguration ReadConfigurationData(IFunctionBlock block, BinaryReader binaryReader)
         {
-            CommonInterfaces.IRungElementConfiguration configurationData = null;
-            // Any block type other than YEARTIMER or WEEKTIMER leaves configurationData null, so
-            // nothing is read from the stream and null is returned.
-            switch (block.FunctionBlockType)
+            CommonInterfaces.IRungElementConfiguration configurationData = CreateConfigurationData(block);
+            // The flags are read only when the new object implements ITimerConfigurationData. The
+            // pattern does not match null, so for an unsupported block type nothing is read from
+            // the stream and null is returned.
+            if (configurationData is CommonInterfaces.ITimerConfigurationData timerConfiguration)
             {
-                case FBD.CommonEnumerations.FBType.YEARTIMER:
-                    configurationData = new CommonClasses.DataClasses.Instructions.AdvancedInstructions.WeekProgrammer.YearlyTimerConfiguration();
-                    break;
-                case FBD.CommonEnumerations.FBType.WEEKTIMER:
-                    configurationData = new CommonClasses.DataClasses.Instructions.AdvancedInstructions.WeekProgrammer.WeeklyTimerConfiguration();
-                    break;
-            }
-            if (configurationData is not null)
-            {
-                // The flags are read only when the new object implements ITimerConfigurationData;
-                // otherwise it is returned with no bytes consumed.
-                if (configurationData is CommonInterfaces.ITimerConfigurationData timerConfiguration)
-                {
-                    timerConfiguration.IsDataRegisterCheck = ReadBoolean(binaryReader);
-                    timerConfiguration.IsPulseOutChecked = ReadBoolean(binaryReader);
-                    ReadParameterData(binaryReader, timerConfiguration);
-                }
+                timerConfiguration.IsDataRegisterCheck = ReadBoolean(binaryReader);
+                timerConfiguration.IsPulseOutChecked = ReadBoolean(binaryReader);
+                ReadParameterData(binaryReader, timerConfiguration);
             }
             return configurationData;
         }
@@ -96,11 +100,8 @@
             // writes no bytes.
             if (rungConfigurationData is CommonInterfaces.ITimerConfigurationData timerConfiguration)
             {
-                bool value = false;
-                value = timerConfiguration.IsDataRegisterCheck ? true : false;
-                WriteBoolean(buffer,value);
-                value = timerConfiguration.IsPulseOutChecked ? true : false;
-                WriteBoolean(buffer,value);
+                WriteBoolean(buffer, timerConfiguration.IsDataRegisterCheck);
+                WriteBoolean(buffer, timerConfiguration.IsPulseOutChecked);
                 WriteParameterData(buffer, timerConfiguration);
             }
 
